The low-time warning on the run timer only knows how to start. Once the ticking begins, gaining time back does not silence it: it keeps going for the rest of the round, and the ring plays at the end even if the player had long recovered. The warning also sounds the same at the threshold as at zero, and the bar gives no visual hint. Make the warning follow the remaining time: growing more urgent in sound and bar color as time runs out, and ending quietly, with no ring, once time has clearly recovered. A round that ends while ticking still rings.

The warning in `Update` is a one-way switch. While a round is in progress, it compares the remaining time with `EffectiveTimeToPlayWarningSound` and calls `Play` on `_tickingAudio` if that source is not already playing. Nothing in that branch handles the opposite case. The only `Stop` sits in the block for when `RoundInProgress` is false, and it is followed directly by `_ringAudio.Play()`.

That matters because the ticking source is set up as a loop in the scene, so it never runs out by itself. A player who dips under the threshold and then gains time hears ticking until the round is over. The ring is decided by whether ticking is playing at that moment, so it also fires for a round that ends with plenty of time left. The sound stops meaning "you are almost out" and starts meaning "you were almost out at some point".

A concrete case: with a base threshold of 3 and a drain multiplier of 1.5, the warning starts at 4.5 seconds. Say the time falls to 4 and then jumps to 12. Under the present lines, the start condition is false at 12, but that only prevents another `Play`; the loop carries on. With the new lines, the active warning has a limit of 4.5 plus the 0.5 margin, so 5, and 12 is above it. The ticking stops, the bar returns to its normal color, and no ring is played.

The smallest repair would be an else branch that stops the audio whenever the time is above the threshold. I don't want that on its own, because a value hovering around 4.5 would start and stop the loop repeatedly, each time from the beginning of the clip. Small gains near the threshold are plausible in a game where the timer can be refilled. So the limit for leaving is higher than the limit for entering, and I need to remember which side I am on. That is what `_warningActive` is for.

I considered using `_tickingAudio.isPlaying` as that memory, as the code does now. It ties the warning to the audio: with no clip assigned the source never plays, and the bar would then never hold its warning state either. A separate flag lets the visual part work without a clip, while `isPlaying` keeps deciding whether `Play` is needed. The ring also keeps its current condition of a playing source with a clip, so a silent warning still ends without a ring.

For urgency I want one number that both the sound and the bar use, so they cannot disagree. `Mathf.InverseLerp(warningTime, 0f, remainingTime)` gives 0 at the threshold and 1 at zero, and it clamps, so the stretch inside the release margin simply counts as 0. With the threshold at 4.5, a remaining time of 2.25 gives 0.5. The ticking speed is then halfway between 1 and 1.75, or 1.375, where today it is 1 at normal time scale no matter how little is left. At zero it reaches 1.75.

The existing pitch rule follows `Time.timeScale` so that slowed time slows the ticking, and that has to survive. I multiply the urgency speed by the time scale instead of replacing it. At half speed and 2.25 seconds left the pitch is 0.6875. A pitch of 0 at a zero time scale is also preserved. Setting it before `Play` has a small side benefit: the present code adjusts pitch only when the source is already playing, so the first frame of ticking can use whatever value was left from an earlier warning.

The bar color needs a little care about when the fill graphic is looked up. The scene code adds `RunTimer` and supplies the slider as part of the same call, so `Awake` may well run before `_slider` is set. I resolve the graphic the first time a warning needs it and store its color just before tinting. A slider with no fill rect, or a fill rect without a graphic, is simply left untinted; that is probably the case for the example scene, which adds a bare `Slider`. Outside a warning I never write the color, so nothing else that styles the bar is overwritten every frame.

An infinite remaining time must still never trigger the warning, and it should now also end one that is already running. I check it before reading the effective threshold, which keeps the biome multiplier from being consulted in that case, just as the short-circuit does today. If the multiplier makes the threshold 0, a remaining time of 0 still starts the ticking as it does now. `InverseLerp` returns 0 when both ends are equal, so there is no division by zero, and that warning just plays at base speed.

The order at the end of a round is important. The ring check has to look at the ticking source while it is still playing, so clearing the warning must come after that block. If it came first, `isPlaying` would be false and the ring would be lost. `ClearWarning` returns at once when nothing is active, so calling it on every frame between rounds costs nothing and touches neither the audio nor the color.

The new settings are serialized with initial values, so a component built in code that assigns only the slider and the two audio sources needs no change. The margin cannot be set below 0 in the inspector and the top ticking speed cannot be set below 1, since either would invert the intended behavior. The comments describing the warning have to be brought along too: the threshold is now where the warning starts, no longer the whole range in which it can be heard.

A play mode test should pin the transitions. With a threshold of 4.5: at 4 the ticking plays, at 4.8 it still plays, at 12 it is stopped and the ring has not played. Dropping to 4 again restarts it, and ending the round there stops the ticking and plays the ring once. A second test should compare the pitch at 4.5, 2.25 and 0 under time scales of 1 and 0.5, and check that the fill color returns exactly to its starting value after recovery and after the end of a round.

@@ -1,7 +1,8 @@
 /*
- * Drives a slider from RunManager.remainingTime every frame and plays a ticking sound when little
- * time is left. When the round stops while ticking is playing, the ticking stops and a ring sound
- * plays.
+ * Drives a slider from RunManager.remainingTime every frame and warns when little time is left: a
+ * ticking sound speeds up and the bar shifts to a warning color as the time nears zero. The warning
+ * ends quietly when enough time is gained back. When the round stops while ticking is playing, the
+ * ticking stops and a ring sound plays.
  */
 using TMPro;
 using UnityEngine;
@@ -15,14 +16,20 @@
         [SerializeField] private AudioSource _tickingAudio;
         [SerializeField] private AudioSource _ringAudio;
         [SerializeField] private int timeToPlayWarningSound = 3;
+        [SerializeField, Min(0f)] private float _warningReleaseMargin = 0.5f;
+        [SerializeField, Min(1f)] private float _maxTickingSpeed = 1.75f;
+        [SerializeField] private Color _warningFillColor = new Color(0.9f, 0.2f, 0.15f);
         /// <summary>
         /// Kept at 1 or above; the display raises it whenever the remaining time exceeds it.
         /// </summary>
         private float _displayMaxTime = 1f;
+        private bool _warningActive;
+        private Graphic _fillGraphic;
+        private Color _normalFillColor;
 
         /// <summary>
         /// The base threshold scaled by the biome's hunger drain multiplier; for example, 3 seconds
-        /// × 1.5 gives a warning at 4.5 seconds or less.
+        /// × 1.5 starts the warning at 4.5 seconds or less.
         /// </summary>
         private float EffectiveTimeToPlayWarningSound => timeToPlayWarningSound * RunManager.Instance.SelectedBiomeAtRunStart.hungerDrainMultiplier;
 
@@ -53,12 +60,6 @@
         {
             UpdateTimerDisplay(RunManager.Instance.remainingTime);
 
-            if (_tickingAudio.isPlaying)
-            {
-                // The ticking pitch follows Time.timeScale, so slowed time also slows the ticking.
-                _tickingAudio.pitch = Time.timeScale;
-            }
-
             if (!RunManager.Instance.RoundInProgress)
             {
                 // The ring plays only at the moment ticking stops, not on every frame while no
@@ -69,16 +70,69 @@
                     _ringAudio.Play();
                 }
 
+                // Only after the ring check, which needs to see the ticking still playing.
+                ClearWarning();
+
                 return;
             }
 
             float remainingTime = Mathf.Max(0f, RunManager.Instance.remainingTime);
-            // An infinite remaining time never triggers the warning.
-            if (!float.IsInfinity(remainingTime) && remainingTime <= EffectiveTimeToPlayWarningSound && !_tickingAudio.isPlaying)
+            UpdateWarning(remainingTime);
+        }
+
+        private void UpdateWarning(float remainingTime)
+        {
+            // An infinite remaining time never triggers the warning and ends a running one.
+            if (float.IsInfinity(remainingTime))
             {
-                if (_tickingAudio.clip)
-                    _tickingAudio.Play();
+                ClearWarning();
+                return;
             }
+
+            float warningTime = EffectiveTimeToPlayWarningSound;
+            // A running warning holds until the time clears the margin, so small gains around the
+            // threshold do not restart the ticking over and over.
+            float limit = _warningActive ? warningTime + _warningReleaseMargin : warningTime;
+            if (remainingTime > limit)
+            {
+                ClearWarning();
+                return;
+            }
+
+            _warningActive = true;
+
+            // 0 at the threshold, 1 when no time is left.
+            float urgency = Mathf.InverseLerp(warningTime, 0f, remainingTime);
+            SetFillTint(urgency);
+
+            // The ticking pitch follows Time.timeScale, so slowed time also slows the ticking.
+            _tickingAudio.pitch = Time.timeScale * Mathf.Lerp(1f, _maxTickingSpeed, urgency);
+            if (!_tickingAudio.isPlaying && _tickingAudio.clip)
+                _tickingAudio.Play();
+        }
+
+        private void ClearWarning()
+        {
+            if (!_warningActive)
+                return;
+
+            _warningActive = false;
+            _tickingAudio.Stop();
+            SetFillTint(0f);
+        }
+
+        private void SetFillTint(float urgency)
+        {
+            if (!_fillGraphic)
+            {
+                // A slider without a fill graphic has nothing to tint.
+                if (!_slider.fillRect || !_slider.fillRect.TryGetComponent(out _fillGraphic))
+                    return;
+
+                _normalFillColor = _fillGraphic.color;
+            }
+
+            _fillGraphic.color = Color.Lerp(_normalFillColor, _warningFillColor, urgency);
         }
 
         private void UpdateTimerDisplay(float remainingTime)
